The diffusion folder models hold each document with its date, but none of them can say when a folder was last updated or list its documents newest first. A page that wants to show "last updated" next to a folder, or only the few latest documents, has to compute this again each time. A folder should report the date of its most recent document, with no date when it is empty. A parent folder should report the same across all its folders. A folder should also return its latest documents, up to a given count, in a fixed order where dates tie.

Today `DossierDiffusion` is a plain container. It has a path, a file count and a `List<Document>` that the loading code fills one document at a time, each built from a link and `File.GetLastWriteTime`. `Document` carries that date in `Date`, and `DossierParent` groups folders and offers only `GetTotal()`, which counts them. So the date is stored, but nothing uses it, and the order of `Documents` is the order in which the loader adds entries. That is probably the order `Directory.GetFiles` returns, which says nothing about recency.

The gap is that "when was this folder last updated" and "show the latest documents" are questions about the model itself. Anything that wants them has to run a max or a sort over `Documents` on its own, and each copy can choose a different tie rule or treat an empty folder differently. The model is the natural place for these answers, because it already owns both the list and the dates.

For a single folder I want a read-only `DateDerniereModification` of type `DateTime?`. An empty folder returns null and does not throw. `Enumerable.Max` over an empty `DateTime` sequence throws, so the property checks `Documents.Count == 0` first and otherwise takes `Documents.Max(d => d.Date)`. This needs `System.Linq`, which the file does not import yet. It is the only new import. A `DateTime.MinValue` sentinel would be the other choice, but it reads like a real date in a view, and null forces the caller to decide what "never" looks like.

For the parent I want the same property, meaning the newest date over all of its folders. I could write this as one `Max` over nullable dates. The generic overload does skip nulls and return null for an empty sequence, but that behaviour is subtle enough that I would rather spell it out. A short loop keeps the best date seen so far, ignores folders whose date has no value, and returns null when none has one. Both `Dossiers` being empty and every folder being empty give null. This matches `GetTotal`, which also depends only on what has been added to `Dossiers`.

For "latest documents" I add `GetDocumentsRecents(int nombre)`. It copies `Documents` into a new list and sorts the copy, so the stored list keeps its loading order. Some code probably clears and refills `Documents` in place, and it should not see a reordered list. If `nombre` is positive and smaller than the count, only the first `nombre` entries come back through `GetRange`. Zero or a negative value returns every document sorted, which saves callers from passing `int.MaxValue` when they only want the ordering.

I need the ordering itself in one place, and the file already has a pattern for that: `ClasseurComparer` is a sealed `IComparer` with a private constructor and a static `Instance`, and it is used with `List.Sort`. I follow it with a comparer for documents that puts the later date first through `DateTime.Compare(y.Date, x.Date)`. When dates tie, it falls back to `Nom` with `StringComparison.CurrentCultureIgnoreCase`, the same comparison the workbook comparer uses. The tie-break matters because `List.Sort` is not stable. Without it, two files written in the same second could swap places from one request to the next. Making the comparer public also lets any other code sort a folder's documents the same way.

Here is an example folder with `a.pdf` dated 2023-03-01, then `c.pdf` and `B.pdf` both dated 2023-05-10, added in that order. Today the only view is `Documents`, which gives a, c, B, and finding the newest date means scanning the list by hand. With the new members, `DateDerniereModification` is 2023-05-10. `GetDocumentsRecents(2)` returns `B.pdf` then `c.pdf`, because the dates tie and "B" sorts before "c" when case is ignored. `GetDocumentsRecents(0)` returns B, c, a. `Documents` itself still reads a, c, B.

Now take a parent holding that folder and a second folder with no documents. The parent's `DateDerniereModification` is 2023-05-10, because the empty folder adds nothing. If the parent holds only empty folders, or no folders at all, the result is null.

Nothing existing changes. The constructors, `Chemin`, `Nom`, `NombreDocuments`, `Documents`, `GetTotal`, `Document`, `DossierReporting` and `ClasseurComparer` keep their signatures and their results. The code that builds folders, adds documents, clears them or sorts workbooks compiles and behaves exactly as before. No comment becomes false, because the new members get their own summaries and the existing ones describe unchanged behaviour. Since these are computed properties, they always reflect the current contents of `Documents` after a clear and refill, and there is no cached value to go stale.

A test should cover the following. An empty folder gives a null date. A folder's date equals the maximum of its documents' dates. Tied dates are ordered by name ignoring case. A count larger than the list returns everything. Zero and negative counts return the whole sorted list. Sorting leaves `Documents` in insertion order. On the parent side, it should check that empty folders are skipped and that the result is null when no folder holds a document. The comparer should also be checked directly: an earlier date compares greater than a later one, and equal dates with names differing only in case compare as zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Center.Classes.MyReportDotNet;
 
 namespace Center
@@ -24,6 +25,18 @@
         public int NombreDocuments { get; }
 
         public List<Document> Documents { get; }
+
+        /// <summary>The date of its most recent document, or null when it holds none.</summary>
+        public DateTime? DateDerniereModification => Documents.Count == 0 ? (DateTime?)null : Documents.Max(d => d.Date);
+
+        /// <summary>Its documents, the most recent first, without changing the order of Documents.</summary>
+        /// <param name="nombre">The greatest number of documents to return; zero or less returns them all.</param>
+        public List<Document> GetDocumentsRecents(int nombre)
+        {
+            List<Document> documents = new List<Document>(Documents);
+            documents.Sort(DocumentComparer.Instance);
+            return nombre > 0 && documents.Count > nombre ? documents.GetRange(0, nombre) : documents;
+        }
     }
 
     /// <summary>A diffusion folder that holds diffusion folders.</summary>
@@ -44,6 +57,25 @@
 
         /// <summary>The number of its folders that hold documents.</summary>
         public int GetTotal() => Dossiers.Count;
+
+        /// <summary>The date of the most recent document across its folders, or null when none holds any.</summary>
+        public DateTime? DateDerniereModification
+        {
+            get
+            {
+                DateTime? date = null;
+                foreach (DossierDiffusion dossier in Dossiers)
+                {
+                    DateTime? dateDossier = dossier.DateDerniereModification;
+                    if (dateDossier.HasValue && (!date.HasValue || dateDossier.Value > date.Value))
+                    {
+                        date = dateDossier;
+                    }
+                }
+
+                return date;
+            }
+        }
     }
 
     /// <summary>A document of a diffusion folder: its link and its date.</summary>
@@ -87,4 +119,20 @@
 
         public int Compare(MyClasseur x, MyClasseur y) => string.Compare(x.Libelle, y.Libelle, StringComparison.CurrentCultureIgnoreCase);
     }
+
+    /// <summary>Orders documents by date, the most recent first, then by name, ignoring case.</summary>
+    public sealed class DocumentComparer : IComparer<Document>
+    {
+        public static readonly DocumentComparer Instance = new DocumentComparer();
+
+        private DocumentComparer()
+        {
+        }
+
+        public int Compare(Document x, Document y)
+        {
+            int resultat = DateTime.Compare(y.Date, x.Date);
+            return resultat != 0 ? resultat : string.Compare(x.Nom, y.Nom, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
